Undo tablespace free-percent rules, both the general one and the by-tablespace one, accept thresholds above 100 percent when they are saved. Free space can never exceed 100 percent, so such a threshold is a typing mistake or a size entered in the wrong kind of rule. Saving such a rule should fail with a clear error that names the rule, and nothing should be written. Thresholds up to and including 100 must save as before.

SaveUndoTablespaceFreePCTRule and SaveUndoTablespaceFreePCTByTablespaceRule both start by opening a database context with GetDbContext. Nothing ahead of that looks at rule.low, rule.medium or rule.critical, although these thresholds are percentages of free space and 100 is a natural upper limit. The rest of each method probably just copies the values onto the stored record. A threshold above 100 therefore goes in unnoticed, and the resulting rule cannot mean anything sensible when it is evaluated.

I put the check at the top of each of the two methods, before the using block. The answer depends only on the rule passed in, so there is no reason to open a context first. The API object is created through a plug-in factory and used as OmegaWebApiInterface, so a check on this side covers every client, whatever its own input form does. The size-based rules stay out of this, because a size has no such limit. I also write the comparison directly in both methods instead of sharing a helper: a helper would have to fix a numeric parameter type, whereas a direct comparison with 100 works with whatever numeric type the properties have.

Take a rule with low 20, medium 10 and critical 5. All three comparisons are false, so the method opens its context and carries on as it does now. With critical 500 instead, the present method opens the context and proceeds towards saving. The new one throws a MyUserException saying that the free space thresholds of that rule cannot exceed 100 percent, and no context is opened. A threshold of exactly 100 passes, because the comparison is strictly greater than.

I deliberately leave negative values alone. They make no sense as percentages either, but some client may use one to mean "not set", and that has to be checked before they can be refused. If the properties turn out to be nullable, a missing threshold also passes, since comparing null with 100 gives false. Callers will notice two things. The insert flag plays no part in the check, so saving an existing rule again with a threshold above 100 now fails until the value is corrected. And when a request has both a bad threshold and a name that is already taken, the threshold error comes first, because it is raised before any lookup can happen.

The comment at the top of the file and the two method summaries need to mention the new step, since they describe the flow of each method. Tests should pin down both methods with 100 accepted and 101 rejected, with the bad value placed in low, medium and critical in turn so that no threshold is forgotten. They should also confirm that a rejected save leaves the stored rules unchanged, for a new name as well as for an existing one.

@@ -6,6 +6,7 @@
  * type. It then either updates the matched record through PelvatraOmegaforOracle_COPIA.Update or
  * builds a new table entity and stores it with Add. The Update calls here pass one more argument,
  * false, after the audit user. Each method returns the saved rule's GUID.
+ * The two free-percent methods first reject thresholds above 100, before any context is opened.
  */
 using DrareVel;
 using RalriTor;
@@ -222,10 +223,20 @@
         /// <summary>
         /// Saves an undo-tablespace free-percent rule holding thresholds and flags only. It follows
         /// the same lookup, duplicate check, type check and update-or-add flow as the other
-        /// methods.
+        /// methods, but first rejects any threshold above 100, because the thresholds are
+        /// percentages of free space.
         /// </summary>
         private Guid SaveUndoTablespaceFreePCTRule(OmegaSDKRuleUndoTablespaceFreePCT rule, bool insert, OmegaDbAuditUser auditUser)
         {
+            // Free space never exceeds 100 percent, so a higher threshold is a mistake. The check
+            // needs only the rule itself and runs for inserts and updates alike.
+            if ((rule.low > 100) ||
+                (rule.medium > 100) ||
+                (rule.critical > 100))
+            {
+                throw new MyUserException("Free space thresholds of rule '{0}' cannot exceed 100 percent", rule.name);
+            }
+
             using (var db = PelvatraOmegaforOracle_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
 
@@ -304,10 +315,20 @@
         /// <summary>
         /// Saves an undo-tablespace free-percent-by-tablespace rule. Its fields match the
         /// size-by-tablespace type. Because the type check compares table types, a name already
-        /// stored as that type cannot be saved as this one.
+        /// stored as that type cannot be saved as this one. Unlike sizes, the thresholds here are
+        /// percentages, so any threshold above 100 is rejected first.
         /// </summary>
         private Guid SaveUndoTablespaceFreePCTByTablespaceRule(OmegaSDKRuleUndoTablespaceFreePCTByTablespace rule, bool insert, OmegaDbAuditUser auditUser)
         {
+            // Same limit as in SaveUndoTablespaceFreePCTRule: a threshold of exactly 100 is still
+            // allowed.
+            if ((rule.low > 100) ||
+                (rule.medium > 100) ||
+                (rule.critical > 100))
+            {
+                throw new MyUserException("Free space thresholds of rule '{0}' cannot exceed 100 percent", rule.name);
+            }
+
             using (var db = PelvatraOmegaforOracle_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
             {
 
